A comment exposes only its direct replies, so anyone who needs the whole discussion below it has to write their own walk through the nested reply maps. Callers should be able to ask a comment for every reply beneath it at any depth, in a stable reading order where each reply is followed by its own replies and siblings go by ascending comment id. They should also be able to find one reply by comment id (null when absent), get the total number of replies, and learn whether the comment or anything below it has attachments. Existing members keep their present results.

The class presents one comment, and apart from ParentId and the direct reply count in ToString, the only thing it says about a discussion is the Children property, which hands back the children dictionary as it is. Each value in that dictionary is itself a CommentElement with its own Children, so the type already describes a tree. Nothing on it works on more than one level of that tree, though. A caller who wants the discussion under a comment has to write the descent, and a caller who forgets gets an answer that looks plausible and is too small.

A concrete case shows the gap. Take comment 10 with direct replies 12 and 11, where 11 has a reply 15. Today Children on comment 10 holds two entries, its Count is 2, and looking for 15 in it finds nothing, assuming the map is keyed by comment id, which it probably is. The reply does exist, one level further down, but the first comment offers no way to reach it short of opening the map of 11.

Attachments have the same shape of problem. HasAttachments answers for a single comment and follows that comment's own metadata. If only comment 15 carries an attachment, comment 10 answers false, which is right for that property but no help to someone deciding whether a discussion has files worth fetching. Changing HasAttachments to look downwards would alter what existing callers get, so the wider question needs its own member, and the old one stays as it is.

I want one walk and three thin questions on top of it. GetThreadReplies yields every reply below the comment, FindReply takes the first whose CommentId matches, ThreadReplyCount counts them, and HasAttachmentsInThread asks HasAttachments of the comment and then of each reply. With a single traversal, the four members cannot disagree about what belongs to the thread, and there is only one place to get the descent right.

The order deserves a decision rather than an accident. A Dictionary makes no promise about the order of its Values, so simply yielding them would give readers an order they cannot rely on. I go depth first, so a reply is followed at once by its own replies, and I sort siblings by CommentId. CreatedOn would be the other candidate, but it is exposed as a plain string, and sorting by it would mean assuming a format that this class never states. Ids are numbers and are always comparable.

For the traversal I prefer an explicit stack over recursion. A recursive iterator creates a nested enumerator for every level, and each item passes through all of them on its way out. With a stack, the walk starts from the comment itself, pops an element, yields it unless it is the starting comment, and pushes that element's replies. Because a stack returns the last item pushed first, the replies go in by descending id, so that the lowest comes out next. That inversion is easy to misread later, so it gets a comment in the code.

Following comment 10 through it: the start is popped and not yielded, then 12 and 11 are pushed in that order. Next 11 comes out and is yielded, its reply 15 is pushed and comes out after it, and finally 12. The sequence is 11, 15, 12, so ThreadReplyCount is 3 where Children.Count still gives 2. FindReply(15) returns the nested comment, and FindReply(10) returns null, because the starting comment is never a candidate. With the attachment on 15 alone, HasAttachmentsInThread is true for 10, 11 and 15 and false for 12.

The walk is lazy, which suits FindReply and HasAttachmentsInThread, since both can stop at the first hit. Laziness usually raises the question of maps that change while someone is iterating. Here the replies of one comment are sorted and pushed in full before the next element is yielded, so no dictionary enumerator stays open while the caller's loop body runs. Adding a reply to the comment just yielded is therefore safe, and the new reply is still visited. A reply added to a comment whose replies are already on the stack is missed by that pass.

I leave two things alone on purpose. The walk takes no lock, just as the Children getter takes none, so filling the maps on one thread while walking them on another remains the caller's concern. It also assumes that the replies form a tree. A comment placed somewhere beneath itself would make the walk endless, but a reply has one parent, and a hand-built loop would be an error in whatever builds the maps. I would rather not carry a set of visited comments on every call for that.

Returning null from FindReply for an unknown id is deliberate. An absent reply is an ordinary result of a search, and a null is easy to test. The comparison uses the CommentId of each reply rather than the dictionary key, so the result does not depend on how the maps were keyed by the code that filled them.

The descriptions need a little care too. Children has no comment today, and once there are thread-wide members beside it, its limit to direct replies should be stated where a reader will look. The overview at the top of the file should mention that the thread members work from those same maps. No new import is needed for the sequence operators or the stack, as far as I can tell, though that is worth confirming with a build.

Tests should pin the 10, 11, 12, 15 case: the exact order with 12 inserted into the map before 11, a count of 3, a nested hit, and null both for an unknown id and for the starting comment's own id. A comment without replies should give an empty sequence, a count of 0, and a HasAttachmentsInThread equal to its HasAttachments. One more case should clear the metadata map of the only comment with attachments and expect the thread answer to turn false, since each reply is asked through HasAttachments.

@@ -3,7 +3,9 @@
  * links and attachment metadata. The internal AddToAttachmentItemsMetadata methods add metadata
  * after construction, along with a synthesized "get-attachments" GET link copied from
  * "add-attachment". Accessors that read attachment state first remove that link if the metadata
- * map is empty, so HasAttachments follows the metadata.
+ * map is empty, so HasAttachments follows the metadata. Children holds the direct replies;
+ * GetThreadReplies, FindReply, ThreadReplyCount and HasAttachmentsInThread walk those maps to
+ * cover the whole discussion below a comment.
  */
 #region Using directives
 
@@ -166,6 +168,10 @@
 			get { return author; }
 		}
 
+		/// <summary>
+		/// Returns the live map of the direct replies only; GetThreadReplies also covers the
+		/// replies to those replies.
+		/// </summary>
 		public Dictionary<long, CommentElement> Children
 		{
 			get { return children; }
@@ -184,6 +190,15 @@
 		public string CreatedOn
 		{
 			get { return createdOn; }
+		}
+
+		/// <summary>
+		/// Finds the reply with the given comment id at any depth below this comment, or returns
+		/// null when there is none; this comment itself is never returned.
+		/// </summary>
+		public CommentElement FindReply(long replyCommentId)
+		{
+			return GetThreadReplies().FirstOrDefault(reply => reply.CommentId == replyCommentId);
 		}
 
 		/// <summary>
@@ -200,6 +215,34 @@
 			return linkElements[name];
 		}
 
+		/// <summary>
+		/// Walks every reply below this comment, depth first: each reply is followed by its own
+		/// replies, and replies to the same comment come in ascending order of comment id. This
+		/// comment itself is not included.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy and reads the replies of a comment only after that comment has been
+		/// yielded. It expects the replies to form a tree.
+		/// </remarks>
+		public IEnumerable<CommentElement> GetThreadReplies()
+		{
+			Stack<CommentElement> pending = new Stack<CommentElement>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				CommentElement comment = pending.Pop();
+				if (comment != this)
+				{
+					yield return comment;
+				}
+				// The last reply pushed is the first one popped, so the highest id goes in first.
+				foreach (CommentElement reply in comment.children.Values.OrderByDescending(child => child.CommentId))
+				{
+					pending.Push(reply);
+				}
+			}
+		}
+
 		public bool HasAttachments
 		{
 			get
@@ -212,6 +255,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this comment or any reply below it has attachments; each comment is asked
+		/// through its own HasAttachments.
+		/// </summary>
+		public bool HasAttachmentsInThread
+		{
+			get { return HasAttachments || GetThreadReplies().Any(reply => reply.HasAttachments); }
+		}
+
 		public string ObjectId
 		{
 			get { return objectId; }
@@ -235,6 +287,15 @@
 		public string Subject
 		{
 			get { return subject; }
+		}
+
+		/// <summary>
+		/// Number of replies at every depth below this comment, not counting the comment itself;
+		/// the maps are walked on each access.
+		/// </summary>
+		public int ThreadReplyCount
+		{
+			get { return GetThreadReplies().Count(); }
 		}
 
 		#region Overridden Methods
